The paired sales-price lookups differ where they should behave alike. With link set to true, MakeTypyCenSprzedazyConfiguration2 never gets a popup that adjusts its height to the results, although MakeTypyCenSprzedazyConfiguration does. MakeCenyNarzutyTowaruConfiguration_OLD returns prices without their currency id, rate and conversion factor, so a foreign-currency price can pass for one in the base currency.

Make each pair agree. For the same product, the object-based price lookup should give exactly what the id-based one gives, including an empty list when the product's id is 0. Keep the shared setup in one place so the versions cannot drift again. Public signatures, columns and popup sizes stay as they are.

This class offers its lookups in pairs: two for price types and two for the prices of one product. Within each pair, the second method repeats much of the first with small variations. In both pairs the repetition has ended in a real difference in behaviour, so I want to fix the differences and remove the copying that lets them arise.

The price-type pair goes wrong through ordering. In MakeTypyCenSprzedazyConfiguration2 the link branch casts the current ResultsViewOperator to GridResultsViewOperator and sets AdjustResultsHeight to true on it. Straight after that branch, the method builds a new grid called rows and assigns it to ResultsViewOperator. The flag therefore sits on a grid the lookup no longer uses, and nothing sets it on rows.

Take a call with link set to true, which is how WybierzTypCenyPresenter calls this method. Under the present lines ActLikePopupLink becomes true and the buttons are cleared, but the final 400 by 200 grid never receives AdjustResultsHeight. Under the new lines the grid is assigned first and link mode is applied afterwards, so that same 400 by 200 grid has the flag. With link set to false, neither the old nor the new lines touch the flag, the popup-link setting or the buttons.

The product-price pair goes wrong through the query. The object-based method selects NazwaCeny, CenaNetto, CenaBrutto, Marza and Narzut and nothing else, then fills only those five members. IdWaluty, KursWaluty and Przelicznik stay at whatever the result type gives them. The id-based method does read the currency data, and its row comment spells out the fallbacks: the base currency id for a null currency, and 1 for a null rate or conversion factor.

Suppose the function returns a price with CenaNetto 100.00, IdWaluty 2, KursWaluty 4.25 and Przelicznik 1. Through the object-based lookup the chosen result carries 100.00 and no trace of currency 2 or the rate 4.25; the three members are probably 0 unless the type initialises them. After the change the same row arrives with 2, 4.25 and 1. A row whose three currency values are null arrives with the base currency id, 1 and 1, so it is explicitly a base-currency price.

The smallest repair would be to add the three columns to the second query and copy the fallbacks across. I reject that because it leaves two full copies of the query, the row reading, the name filter, the grid and the ShowAll wiring, which is exactly how the currency columns came to be missing from one of them. The object-based method only needs to turn a product into an id, so it can hand a small delegate to the id-based method and hold nothing else.

Deleting the object-based method is the other tempting route, given its _OLD suffix. The document and order item editors I know of use the id-based one, but the method is public and something else may still call it. Keeping its name and its Func<towTowar> parameter costs about ten lines and breaks nobody.

The timing of the delegate matters. The present code calls getCurrentTowar inside the handler for the start of a query, so a change of product is picked up without configuring the lookup again. The new delegate calls it in its own body, and the id-based method asks for the id at query time, as its comment says. I must not fetch the product once outside the delegate, since that would freeze the lookup on whichever product is current during configuration.

A null product maps to the id 0, which the id-based method already treats as no product: it proceeds with an empty list and makes no database call. That matches what the object-based method does for null today. One case does change. A product object whose IdTowaru is 0 currently leads to a call of towFnCenySprzedazyTowaru(0), and from now on gives an empty list. That is what the id-based lookup gives for the same id, and the task asks for that agreement. The delegate also relies on IdTowaru converting implicitly to long, which probably holds for a product key but should be confirmed by a build.

For link mode I want one private method that sets the height flag, the popup-link flag and the cleared buttons, used by both price-type lookups. Its one precondition is that the lookup already has its final grid, so I state that in its summary. In MakeTypyCenSprzedazyConfiguration it runs at the same point as the lines it replaces, after the display text delegate is installed, so the default-price label is unaffected. The remark there about the cast moves along with the cast.

The grids follow one pattern as well: a name column with the html format type, then columns with format n2, width 80 and a fixed width. SymbolWaluty already uses those same settings, format included, so a single builder covers the price-type grid and the product-price grid without altering either. It takes the popup size, the name column and the remaining columns in order. The product grid keeps CenaNetto, CenaBrutto, Narzut, Marza in that order, with a popup size of 500 by 0.

Two effects are worth checking by hand. The first is how AdjustResultsHeight interacts with a popup whose height is given as 200; it probably sizes the popup to the rows, as it does for the other price-type lookup, but the control decides that. The second is error handling for the object-based lookup. The comment being removed says it matches the id-based version, where errors go to Extenders.Process, so I expect no difference there.

Several comments become wrong or incomplete once this is done. The file header describes separate setups, the summary of the object-based method says outright that the currency members keep their defaults, and the summary of the second price-type lookup should say what link mode does to its grid. I also note in the id-based method that its zero check and its row reading now serve both entry points, so that nobody adjusts them with only one in mind.

Tests should pin the differences first. After MakeTypyCenSprzedazyConfiguration2 with link true, the assigned grid has AdjustResultsHeight set and still lists Nazwa and SymbolWaluty in a 400 by 200 popup. For the product lookups, both methods given the same product should yield equal results, including the three currency members for a foreign-currency row and for a row with null currency values. A null product and a product with id 0 should both give an empty list without a query, and a delegate that switches product between two queries should produce the second product's prices.

@@ -2,10 +2,11 @@
  * Configures autocomplete lookups for choosing a sales price type and for showing the sales prices
  * of one product. The price-type lookups build on Common.MakeStaticFreeQuery, which sets up the
  * SQL query, grid, ShowAll action and business binding, and then change the display text, the grid
- * or the popup-link behaviour. The product-price lookups build their own QueryOperator around an
- * asynchronous in-memory engine. That engine reloads its list from a table-valued SQL function
- * each time a query starts and asks a caller-supplied delegate for the current product. Each
- * method reads its delay and minimum text length through Common.ApplyConfigurations.
+ * or the popup-link behaviour, which is set up in one place for both. The product-price lookups
+ * share one setup: a QueryOperator around an asynchronous in-memory engine. That engine reloads
+ * its list from a table-valued SQL function each time a query starts and asks a caller-supplied
+ * delegate for the current product. Every lookup reads its delay and minimum text length through
+ * Common.ApplyConfigurations.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,7 @@
             {
                 // This must come after MakeStaticFreeQuery, because that call installs its own
                 // GetStringFromResult reading Nazwa. This delegate replaces it and wraps the name
-                // in lkDomyslnaCena. Any result that is not a DataRow gives null. The grid cast
-                // just below succeeds because MakeStaticFreeQuery installs a
-                // GridResultsViewOperator.
+                // in lkDomyslnaCena. Any result that is not a DataRow gives null.
                 so.QueryOperator.GetStringFromResult = delegate(object o)
                 {
                     var dr = o as DataRow;
@@ -64,16 +63,15 @@
                         return null;
                     return lkDomyslnaCena.Localize(dr["Nazwa"]);
                 };
-                (autoCompleteRI.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
-                autoCompleteRI.ActLikePopupLink = true;
-                autoCompleteRI.Buttons.Clear();
+                MakePopupLink(autoCompleteRI);
             }
         }
 
         /// <summary>
         /// Same lookup as MakeTypyCenSprzedazyConfiguration, but it queries Nazwa and SymbolWaluty
         /// and keeps the plain Nazwa text from MakeStandardQuery. It sets no locate engine and
-        /// keeps the header.
+        /// keeps the header. When link is true it acts as a popup link in the same way, and its
+        /// own grid adjusts its height to the results.
         /// </summary>
         public static void MakeTypyCenSprzedazyConfiguration2(AutoCompleteRepositoryItem autoCompleteRI, bool link)
         {
@@ -81,27 +79,49 @@
                                                         null);
 
             Common.ApplyConfigurations(autoCompleteRI, "Small");
-            if (link)
-            {
-                (autoCompleteRI.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
-                autoCompleteRI.ActLikePopupLink = true;
-                autoCompleteRI.Buttons.Clear();
-            }
             // Replaces the grid built by MakeStaticFreeQuery with this one: Nazwa as an html
             // column and SymbolWaluty in a fixed column 80 wide, inside a 400 by 200 popup.
-            var rows = new GridResultsViewOperator();
-            rows.ColumnSettings = new List<ColumnSettings>();
-            rows.ColumnSettings.Add(new ColumnSettings() { Name = "Nazwa", FormatType = "html" });
-            rows.ColumnSettings.Add(new ColumnSettings() { Name = "SymbolWaluty", Format = "n2", Width = 80, FixedWidth = true });
-            rows.PopupSize = new Size(400, 200);
-            autoCompleteRI.ResultsViewOperator = rows;
+            autoCompleteRI.ResultsViewOperator = MakeCenyGrid(new Size(400, 200), "Nazwa", "SymbolWaluty");
+            // This must come after the grid is replaced, because link mode adjusts the grid that
+            // the lookup holds at that moment.
+            if (link)
+                MakePopupLink(autoCompleteRI);
+        }
+
+        /// <summary>
+        /// Turns a configured price-type lookup into a popup link: its grid adjusts its height to
+        /// the results and its buttons are removed. The lookup must already have its final grid,
+        /// because the height setting is lost when the grid is replaced.
+        /// </summary>
+        private static void MakePopupLink(AutoCompleteRepositoryItem autoCompleteRI)
+        {
+            // The cast succeeds because the grid comes either from MakeStaticFreeQuery or from
+            // MakeCenyGrid, and both give a GridResultsViewOperator.
+            (autoCompleteRI.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
+            autoCompleteRI.ActLikePopupLink = true;
+            autoCompleteRI.Buttons.Clear();
+        }
+
+        /// <summary>
+        /// Builds a results grid with nazwaColumn as an html column, followed by fixedColumns in
+        /// the given order, each with the n2 format in a fixed column 80 wide.
+        /// </summary>
+        private static GridResultsViewOperator MakeCenyGrid(Size popupSize, string nazwaColumn, params string[] fixedColumns)
+        {
+            var rvo = new GridResultsViewOperator();
+            rvo.ColumnSettings = new List<ColumnSettings>();
+            rvo.ColumnSettings.Add(new ColumnSettings() { Name = nazwaColumn, FormatType = "html" });
+            foreach (var column in fixedColumns)
+                rvo.ColumnSettings.Add(new ColumnSettings() { Name = column, Format = "n2", Width = 80, FixedWidth = true });
+            rvo.PopupSize = popupSize;
+            return rvo;
         }
         
         /// <summary>
         /// Sets up a lookup over the sales prices of the product whose id getCurrentTowarId
         /// returns, with net price, gross price, markup and margin columns. The list is fetched
         /// again from the database at the start of each query, so the lookup follows product
-        /// changes without being configured again.
+        /// changes without being configured again. The object-based version is built on this one.
         /// </summary>
         public static void MakeCenyNarzutyTowaruConfiguration(AutoCompleteRepositoryItem lookupItem, Func<long> getCurrentTowarId)
         {
@@ -109,8 +129,9 @@
             var qe = new SimpleAsyncQueryEngine<CenySprzedazyTowaruResult>();
             qe.OnBeginQueryStarted += (o, e) =>
             {
-                // Read at query time, not at configuration time. An id of 0 means no product, and
-                // the engine proceeds with an empty list and no database call.
+                // Read at query time, not at configuration time. An id of 0 means no product, which
+                // is also what MakeCenyNarzutyTowaruConfiguration_OLD passes for a null product.
+                // The engine then proceeds with an empty list and no database call.
                 var towId = getCurrentTowarId();
                 if (towId == 0)
                 {
@@ -133,10 +154,10 @@
                         var list = new List<CenySprzedazyTowaruResult>();
                         foreach (DataRow dr in e2.Key.DataSet.Tables[0].Rows)
                         {
-                            // NazwaCeny and the four amounts are cast directly, so the function
-                            // must return them non-null. A null currency id falls back to the base
-                            // currency id from Konfig, and a null rate or conversion factor falls
-                            // back to 1.
+                            // Rows for both product-price lookups are read here. NazwaCeny and the
+                            // four amounts are cast directly, so the function must return them
+                            // non-null. A null currency id falls back to the base currency id from
+                            // Konfig, and a null rate or conversion factor falls back to 1.
                             var generatedObject = new CenySprzedazyTowaruResult()
                             {
                                 NazwaCeny = (string)dr["NazwaCeny"],
@@ -179,15 +200,8 @@
 
             // Five columns: the name as html, and four amounts with two decimals in fixed columns
             // 80 wide, inside a popup 500 wide.
-            var rvo = new GridResultsViewOperator();
-            rvo.ColumnSettings = new List<ColumnSettings>();
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "NazwaCeny", FormatType = "html" });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "CenaNetto", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "CenaBrutto", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "Narzut", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "Marza", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.PopupSize = new Size(500, 0);
-            lookupItem.ResultsViewOperator = rvo;
+            lookupItem.ResultsViewOperator = MakeCenyGrid(new Size(500, 0), "NazwaCeny",
+                                                        "CenaNetto", "CenaBrutto", "Narzut", "Marza");
             lookupItem.ExtraActionsOperator = new ExtraActionsOperator();
             // Adds the ShowAll action and its button, as MakeStaticFreeQuery does for the
             // SQL-backed lookups.
@@ -199,84 +213,21 @@
         }
 
         /// <summary>
-        /// The same lookup, built from a whole product object rather than an id. A null product
-        /// means no product, and the SQL asks only for the five price columns. IdWaluty, KursWaluty
-        /// and Przelicznik keep whatever the result type sets by default.
+        /// The same lookup, built from a whole product object rather than an id. It hands the
+        /// product's IdTowaru to the id-based version, so both give the same prices with the same
+        /// currency data. A null product, or one whose id is 0, means no product.
         /// </summary>
         public static void MakeCenyNarzutyTowaruConfiguration_OLD(AutoCompleteRepositoryItem lookupItem, Func<towTowar> getCurrentTowar)
         {
-            var qo = new QueryOperator();
-            var qe = new SimpleAsyncQueryEngine<CenySprzedazyTowaruResult>();
-            qe.OnBeginQueryStarted += (o, e) =>
-            {
-                // Fetched at each query start. A null product gives an empty list without touching
-                // the database.
+            MakeCenyNarzutyTowaruConfiguration(lookupItem, () =>
+            {
+                // Fetched at each query start, so the lookup follows product changes. The id 0
+                // tells the id-based version that there is no product.
                 var currentTowar = getCurrentTowar();
                 if (currentTowar == null)
-                {
-                    qe.Collection = new List<CenySprzedazyTowaruResult>();
-                    e.Proceed();
-                    return;
-                }
-                var querySql = "select NazwaCeny, CenaNetto, CenaBrutto, Marza, Narzut from [dbo].[towFnCenySprzedazyTowaru]({0})";
-                // The current product's IdTowaru is formatted into the function call.
-                var formattedQuerySql = string.Format(querySql, currentTowar.IdTowaru);
-                var ob = (string)e.QueryObject;
-                // Success and error handling match the id-based version: the list is filled before
-                // e.Proceed, and errors go to Extenders.Process.
-                StoredProcedures.BeginExecuteDataSetQuery(formattedQuerySql, (o2, e2) =>
-                {
-                    if (e2.Error == null)
-                    {
-                        var list = new List<CenySprzedazyTowaruResult>();
-                        foreach (DataRow dr in e2.Key.DataSet.Tables[0].Rows)
-                        {
-                            var generatedObject = new CenySprzedazyTowaruResult()
-                            {
-                                NazwaCeny = (string)dr["NazwaCeny"],
-                                CenaNetto = (decimal)dr["CenaNetto"],
-                                CenaBrutto = (decimal)dr["CenaBrutto"],
-                                Marza = (decimal)dr["Marza"],
-                                Narzut = (decimal)dr["Narzut"]
-                            };
-                            list.Add(generatedObject);
-                        }
-                        qe.Collection = list;
-                        e.Proceed();
-                    }
-                    else
-                        Extenders.Process(e2);
-                });
-            };
-
-            qe.Selector = delegate(CenySprzedazyTowaruResult resultElement, object so)
-            {
-                string sos = (string)so;
-                if (sos != null)
-                    sos = sos.ToLower();
-                return AutoCompleteConfigurationHelper.ContainsAllParts(resultElement.NazwaCeny, sos);
-            };
-            qo.GetStringFromResult = (o) => { var qea = o as CenySprzedazyTowaruResult; return o != null ? qea.NazwaCeny : null; };
-            qo.QueryEngine = qe;
-            lookupItem.QueryOperator = qo;
-            var bbo = lookupItem.BusinessBindingOperator;
-            if (bbo == null)
-                lookupItem.BusinessBindingOperator = new BusinessBindingOperator();
-
-            var rvo = new GridResultsViewOperator();
-            rvo.ColumnSettings = new List<ColumnSettings>();
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "NazwaCeny", FormatType = "html" });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "CenaNetto", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "CenaBrutto", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "Narzut", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.ColumnSettings.Add(new ColumnSettings() { Name = "Marza", Format = "n2", Width = 80, FixedWidth = true });
-            rvo.PopupSize = new Size(500, 0);
-            lookupItem.ResultsViewOperator = rvo;
-            lookupItem.ExtraActionsOperator = new ExtraActionsOperator();
-            lookupItem.ExtraActionsOperator.Add(new ShowAll());
-            lookupItem.MakeActionButtons(ExtraActionButtons.ShowAll, true);
-            Common.ApplyConfigurations(lookupItem, "Big");
-
+                    return 0;
+                return currentTowar.IdTowaru;
+            });
         }
     }
 }
